All recording settings have to be typed on the command line today: channel, date, time, duration, title, log file and the rest. For scheduled jobs this gets long, and titles with spaces depend on how the calling shell quotes them. I'd like to keep these settings in a plain text file and pass it as `@file`, with one argument per line, blank lines and `#` comment lines allowed. Arguments from the file should be treated exactly like ones typed directly, and can be mixed with them. An `@name` that is not an existing file must stay an ordinary parameter, as it is now.

Init walks the raw args array once. Each element may have one pair of surrounding double quotes stripped when removeDoubleQuotes is set. It is then matched against "^-.+?:". A match becomes an entry in Options, keyed by the text between the dash and the first colon. Anything else is appended to Params. Nothing reads arguments from anywhere other than the array handed in. An argument like "@rec.txt" does not start with a dash, so it lands in Params as the literal string "@rec.txt".

The program builds a whole recording job out of options: "c", "date", "time", "duration", "title", "finally" and "log", plus a "delete" parameter. It also turns on removeDoubleQuotes before calling Init. That tells me quoting is already a pain point, since a quoted "-c:ZDF" has to survive the shell. A response file solves both problems. The command line stays short, and a title with spaces sits on its own line, where no quoting is needed at all.

Here is an example with the arguments "@rec.txt" and "delete". rec.txt holds the lines "-c:ZDF", "-title:Late Night Show", "# weekly" and an empty line. Today Params is ["@rec.txt", "delete"] and Options is empty, so the program sees no channel and no title. With expansion, Options gets c = "ZDF" and title = "Late Night Show", and Params is just ["delete"]. The comment line and the empty line produce nothing.

I want expansion to happen as a separate step before classification. It should yield a flat list of argument strings that the existing loop consumes unchanged. I prefer that to teaching the loop itself about files. The regex, the Substring arithmetic for option and value, the last-wins assignment into Options and the verbose messages then stay exactly as they are. Lines from a file get precisely the treatment a typed argument gets, including the quote stripping. So a file written for a shell that kept its quotes still parses.

The quote-stripping condition would otherwise have to live in two places. The expansion step needs it to recognise a quoted "@rec.txt", and the loop needs it for each argument. I'll pull it into a small private helper with the same condition: removeDoubleQuotes, Length > 1, and a leading and trailing quote. Its existing comment about the lone quote character moves with it. The expansion keeps the original unstripped string in its output and the loop strips it once. That way nothing is stripped twice: a line like ""x"" loses one pair of quotes, as it does today.

Compatibility is the main constraint. Someone may legitimately pass a parameter that begins with "@". So an argument becomes a response file only when the text after the "@" names a file that File.Exists confirms. Otherwise it is kept verbatim and ends up in Params as before. A lone "@" gives an empty path, File.Exists returns false, and it stays a parameter. Checking File.Exists first has a second benefit: it returns false instead of throwing for malformed paths. That means Path.GetFullPath is only ever called on a path that exists. Relative paths resolve against the current directory, like every other path the program takes.

Nesting is useful, for example a shared channel file included from several job files. So lines produced by a file are expanded again. That opens the door to cycles, such as a file that names itself. I'll track the full paths of the files currently being read in a HashSet. It compares with OrdinalIgnoreCase because the program clearly targets Windows, where "Rec.txt" and "rec.txt" are the same file. A path that is already open is not read again; the argument is kept as an ordinary parameter, so the loop ends and the mistake is visible in Params. A path is removed from the set once its file is finished. Including the same file twice in sequence is therefore fine; only true recursion is cut off.

Each line is trimmed, so stray leading or trailing spaces and tabs do not end up inside a value. Lines that are empty after trimming are skipped, and so are lines starting with "#". Interior spaces stay, which is the whole point for -title. File.ReadAllLines already splits on CRLF and LF, so files edited on either convention behave the same. The order of arguments is preserved: a file's lines take the place of the "@path" argument. Because Options keeps the last value of a repeated name, "@defaults.txt -c:ARD" overrides the file's channel, while "-c:ARD @defaults.txt" lets the file win. That is the intuitive rule and needs no new code.

The verbose flag is local to Init, so I pass it into the expansion and print the full path of each file read, in the same Console.WriteLine style. The file needs a using for System.IO. The header comment gets a short section on the @path form and its rules. The summary on removeDoubleQuotes gets a sentence saying that it also applies to file lines and to the @path argument. Otherwise that comment would understate where stripping happens.

The one visible behaviour change is intended. An "@" argument that names an existing file no longer shows up in Params; its contents are parsed instead. Everything the program reads today comes back identical for command lines without such an argument. The loop, the regex and the dictionary handling are untouched. Exceptions from reading a file that exists but cannot be opened propagate out of Init. The file has no error handling elsewhere either, and silently dropping a job's settings would be worse.

Tests should cover these cases. The example above, with comments, blank lines and a spaced title. A missing file, where "@nope.txt" stays in Params. A quoted "@rec.txt" with removeDoubleQuotes on and with it off; with it off, the argument keeps its quotes and so does not start with "@", so it stays a parameter. A file that includes itself, which must terminate and leave "@self.txt" in Params. A nested include, whose lines must appear in order. The override order between file options and typed options.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.IO;
 
 namespace app {
 
@@ -20,6 +21,14 @@
       Usage: 
 
       At first, call CmdLine.Init(args) to initialize.
+
+      Response files:
+      An argument of the form @path that names an existing file is replaced by the lines of
+      that file, one argument per line, e.g. prog.exe @recording.txt delete
+      Lines are trimmed, empty lines and lines starting with # are skipped, and spaces inside
+      a line stay part of the argument, so -title:Some Long Title needs no quoting there.
+      A response file may name further response files. Paths are relative to the current
+      directory. If the file does not exist, @path stays an ordinary parameter.
 
       Check if a option exists:
       if (CmdLine.Options.ContainsKey("c")) {
@@ -42,7 +51,8 @@
     class CmdLine {
         /// <summary>
         /// When true, one pair of surrounding double quotes is stripped from each argument before
-        /// it is classified, so "-c:ZDF" becomes -c:ZDF and is parsed as an option.
+        /// it is classified, so "-c:ZDF" becomes -c:ZDF and is parsed as an option. This applies to
+        /// the lines of a response file and to the @path argument itself as well.
         /// </summary>
         public static bool removeDoubleQuotes = false;
 
@@ -57,13 +67,10 @@
             // "20:15"; an argument with no colon after the dash is a parameter.
             string pattern_opt = "^-.+?:";
 
-            foreach (string _arg in args) {
-                string arg = _arg;
-                // Length > 1 keeps a lone quote character from being reduced to a negative-length
-                // substring.
-                if (removeDoubleQuotes && arg.Length > 1 && arg.StartsWith("\"") && arg.EndsWith("\"")) {
-                    arg = arg.Substring(1, arg.Length - 2);
-                }
+            HashSet<string> openFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string _arg in ExpandResponseFiles(args, openFiles, verbosemode)) {
+                string arg = StripQuotes(_arg);
 
                 MatchCollection mc = Regex.Matches(arg, pattern_opt, RegexOptions.IgnoreCase);
 
@@ -101,5 +108,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces every argument of the form @path that names an existing file by the lines of
+        /// that file, one argument per line. Lines are trimmed; empty lines and lines starting
+        /// with # are skipped. Response files may name further response files; a file that is
+        /// already being read is not opened again and its argument is kept as it is.
+        /// </summary>
+        private static List<string> ExpandResponseFiles(IEnumerable<string> args, HashSet<string> openFiles, bool verbosemode) {
+            List<string> result = new List<string>();
+
+            foreach (string _arg in args) {
+                string arg = StripQuotes(_arg);
+                string path = arg.StartsWith("@") ? arg.Substring(1) : null;
+
+                // File.Exists returns false for empty or malformed paths instead of throwing.
+                if (path == null || !File.Exists(path)) {
+                    result.Add(_arg);
+                    continue;
+                }
+
+                string fullPath = Path.GetFullPath(path);
+                if (openFiles.Contains(fullPath)) {
+                    result.Add(_arg);
+                    continue;
+                }
+
+                if (verbosemode) {
+                    Console.WriteLine("reading command line arguments from: {0}\n\r", fullPath);
+                }
+
+                List<string> lines = new List<string>();
+                foreach (string _line in File.ReadAllLines(fullPath)) {
+                    string line = _line.Trim();
+                    if (line.Length > 0 && !line.StartsWith("#")) {
+                        lines.Add(line);
+                    }
+                }
+
+                openFiles.Add(fullPath);
+                result.AddRange(ExpandResponseFiles(lines, openFiles, verbosemode));
+                openFiles.Remove(fullPath);
+            }
+
+            return result;
+        }
+
+        private static string StripQuotes(string arg) {
+            // Length > 1 keeps a lone quote character from being reduced to a negative-length
+            // substring.
+            if (removeDoubleQuotes && arg.Length > 1 && arg.StartsWith("\"") && arg.EndsWith("\"")) {
+                return arg.Substring(1, arg.Length - 2);
+            }
+            return arg;
+        }
     }
 }
